When a reply does not fit what ParseAnswer expects, the failure is hard to see or worse. An item's Error holds only the bare exception text, with no table offset or data position. A value read through ReadBytes that arrives short is kept without any mark. An item that reads no bytes makes the loop build the same item forever. When ParseAnswer returns false, the reason is discarded.

Errors should name where in the reply they happened, and cut-off values should be flagged. Parsing must always end, and the cause of a rejected answer should be kept on the command.

ParseAnswer walks the data with a BinaryReader. For every value it builds an OBDAnswerItem, looks up the length for the running table offset and reads one byte, a UInt16 or a byte array. Any exception inside one item is caught, and only `ex.Message` is copied into the item's Error. The item is then added in `finally` and the loop goes on. An exception outside that handler hits a bare `catch` that sets `ret = false` and keeps nothing.

The first weakness is the content of Error. Suppose a length-2 value starts on the last byte of a five-byte reply. ReadUInt16 throws EndOfStreamException, and the item's Error is the bare "Unable to read beyond the end of the stream." It does not say which value or where. The item's Offset is set before anything can throw, so the message could easily name the offset and the position. I want each item error to read "Name (0xNN) at data byte P of L: cause", where P is the stream position at which that item started and L is the data length. In the example that gives "… at data byte 4 of 5: Unable to read beyond the end of the stream." Printing the enum name and the byte value together means an offset with no enum member still gives readable text, because the name then prints as a number.

The second weakness is silent truncation. BinaryReader.ReadBytes does not throw when fewer bytes remain; it returns what is left. Take a value of length 4 with only two bytes left. Today the item gets a two-byte ValuesArray and no Error, and it looks like a valid answer. After the change the item keeps the two bytes it got, but its Error says "expected 4 bytes, got 2", with the same offset and position prefix. I keep the partial bytes rather than discarding them. That way nothing a reader of ValuesArray sees today disappears, and only the flag is new. I set Error directly here instead of throwing, so that an errors item still goes through the unpacking below.

The third problem is a possible hang. The loop ends only when the stream position reaches the length. If an iteration consumes nothing, the next iteration starts at the same place with the same offset and does the same thing again. Two paths can do that. The first is a length of 0 for an offset: the default case calls ReadBytes(0), gets an empty array, and `Offset += 0` leaves everything in place. The second is GetLenOBDSensorAnswer itself throwing, which happens before any read. In both cases AnsList grows without end. Whether the helper ever returns 0 or throws probably depends on its table, and I would rather not rely on it. So a length of 0 now throws an InvalidDataException that says no length is known for the offset. After each item I also compare the stream position with the position the item started at. If they are equal, I stop parsing, set `ret = false` and record why.

I considered skipping a single byte in that case and carrying on. But the offset would then no longer match the data, and every later value would be misread. Stopping is the honest result. Returning false is also consistent with what a false result already means to OBDLinker, which turns it into its "Unpack ERR" log with the start offset and the raw bytes. Today that input never returns at all, so no caller can depend on its current outcome.

For the reason behind a false result, I give the command a public ParseError string. ParseAnswer clears it at the start. The no-progress stop sets it to the number of unread bytes plus the failing item's Error. The outer catch keeps the exception message, prefixed so it reads as a parse failure. A null InData, for example, now leaves an ArgumentNullException text there instead of nothing. Per-item errors stay in each item's Error as before. ParseError only describes why the whole parse stopped or failed.

The errors unpacking has two weak spots of its own. The index is computed with a cast to byte. An offset below Errors1 therefore wraps to a large value and fails with a plain IndexOutOfRangeException. A far-off offset could even wrap back into range and set the wrong flags without any error. I compute the index as an int and check that both flag slots fit the array. If they do not, I throw an InvalidDataException that names the error byte, the two flag numbers and the allowed range. For the cases that fail today, the failure happens at the same byte as before. The flags set before it and the ParsedErrorsArray assignment stay as they are; only the message improves.

The other spot is an errors offset whose table length is 1 or 2. ValuesArray is then probably still null, and the item fails with a NullReferenceException. I keep the assignment of the 64-slot array where it is, so that state does not change. Right after it I throw a clear message saying the error value has length N and no byte array to unpack. If OBDAnswerItem initialises ValuesArray to an empty array instead, this check simply never fires.

A few comments become false or incomplete and need mending. The summary of ParseAnswer says it returns false only when an error escapes the item handler. That is no longer true, so it must now mention the stop on an item that reads nothing and point to ParseError. The comment on the length switch must mention length 0 and short array reads. The note on the 64-slot error array must say what happens outside it.

Everything a correct reply produces stays the same. For a well-formed answer, every item is read as before, Offset advances by the same lengths, ret stays true and ParseError stays null. The only visible differences are for broken data: longer Error texts, an Error on short array values, a false result instead of a hang, and ParseError being set. OBDLinker's clear-errors check goes through ToString, which I leave alone, and ToLine and FromLine keep their format.

Tests should pin down these behaviours. A reply cut inside a UInt16 value should give an Error that starts with the offset name and "at data byte" and ends with the stream message. An array value cut short should keep its partial bytes and carry "expected N bytes, got M". An errors item at an offset below Errors1 should report the out-of-range flag numbers. ParseAnswer(null) should return false with ParseError set. A second call on a good reply should leave ParseError null again.

@@ -70,14 +70,24 @@
         }
 
         /// <summary>
-        /// Returns false only when an error escapes the per-item handler, as a null InData does
-        /// when the MemoryStream is built. A failure inside one item is stored in that item's Error
-        /// and parsing goes on. Items are appended and AnsList is not reset here, so a second call
-        /// adds a second set.
+        /// Set by ParseAnswer when it returns false: why the whole answer failed or where parsing
+        /// had to stop. Null after a parse that returned true. Errors of single values stay in
+        /// each item's Error.
+        /// </summary>
+        public string ParseError = null;
+
+        /// <summary>
+        /// Returns false when an error escapes the per-item handler, as a null InData does when
+        /// the MemoryStream is built, or when an item consumes no data, because parsing cannot go
+        /// on from that place; ParseError then holds the reason. A failure inside one item is
+        /// stored in that item's Error, prefixed with the table offset and the data position where
+        /// the item started, and parsing goes on. Items are appended and AnsList is not reset
+        /// here, so a second call adds a second set.
         /// </summary>
         public virtual bool ParseAnswer(byte[] InData)
         {
             bool ret = true;
+            ParseError = null;
             try
             {
                 // Offset tracks which table address the next byte belongs to and advances by each
@@ -87,6 +97,7 @@
                 while (rd.BaseStream.Length > rd.BaseStream.Position)
                 {
                     OBDAnswerItem newAnsItem = new OBDAnswerItem();
+                    long itemStart = rd.BaseStream.Position;
                     try
                     {
                         // The running offset is cut to a byte before it is mapped to ValuesOffset,
@@ -181,8 +192,13 @@
                         // The length comes from OBDHelper for each offset. Length 1 gives a byte
                         // value. Length 2 gives a 16-bit value that BinaryReader reads
                         // little-endian, so bytes 0x34 0x12 give 0x1234. Any other length fills
-                        // ValuesArray instead of Value.
+                        // ValuesArray instead of Value. Length 0 is an error, since such an item
+                        // would read nothing and the loop would never advance.
                         byte len = OBDHelper.GetLenOBDSensorAnswer(newAnsItem.Offset);
+                        if (len == 0)
+                        {
+                            throw new InvalidDataException("no value length is known for this offset");
+                        }
                         switch (len)
                         {
                             case 1:
@@ -193,6 +209,13 @@
                                 break;
                             default:
                                 newAnsItem.ValuesArray = rd.ReadBytes(len);
+                                // ReadBytes returns what is left instead of throwing, so a cut-off
+                                // value is marked here; the bytes that did arrive are kept.
+                                if (newAnsItem.ValuesArray.Length < len)
+                                {
+                                    newAnsItem.Error = DescribeItemError(newAnsItem, itemStart, rd.BaseStream.Length,
+                                        String.Format("expected {0} bytes, got {1}", len, newAnsItem.ValuesArray.Length));
+                                }
                                 break;
                         }
                         Offset += len;
@@ -202,12 +225,22 @@
                         {
                             // Each error byte gives two flags, low nibble first. Flag index =
                             // 2*(item offset - 0x40 + i), so offset 0x50 with byte 0x11 sets flags 32 and
-                            // 33. The 64-slot array assumes the error offsets lie at 0x40..0x5F.
+                            // 33. The 64-slot array assumes the error offsets lie at 0x40..0x5F; a byte
+                            // whose flags fall outside it stops the unpacking with an error naming them.
                             newAnsItem.ParsedErrorsArray = new bool[64];
+                            if (newAnsItem.ValuesArray == null)
+                            {
+                                throw new InvalidDataException(String.Format("error value has length {0}, no byte array to unpack", len));
+                            }
                             for (int i = 0; i < newAnsItem.ValuesArray.Length; i++)
                             {
                                 //например: 0x00=нет ошибки, 0x11,0x01-есть ; 0x00, 0x44-есть
-                                byte h = (byte)(((byte)newAnsItem.Offset - (byte)ValuesOffset.Errors1 + i) * 2);
+                                int h = ((byte)newAnsItem.Offset - (byte)ValuesOffset.Errors1 + i) * 2;
+                                if (h < 0 || h + 1 >= newAnsItem.ParsedErrorsArray.Length)
+                                {
+                                    throw new InvalidDataException(String.Format("error byte {0} maps to flags {1} and {2}, outside 0..{3}",
+                                        i, h, h + 1, newAnsItem.ParsedErrorsArray.Length - 1));
+                                }
                                 newAnsItem.ParsedErrorsArray[h] = (newAnsItem.ValuesArray[i] & 0x0F) != 0;
                                 newAnsItem.ParsedErrorsArray[h + 1] = (newAnsItem.ValuesArray[i] & 0xF0) != 0;
                             }
@@ -215,7 +248,7 @@
                     }
                     catch (Exception ex)
                     {
-                        newAnsItem.Error = ex.Message;
+                        newAnsItem.Error = DescribeItemError(newAnsItem, itemStart, rd.BaseStream.Length, ex.Message);
                     }
                     finally
                     {
@@ -223,13 +256,33 @@
                         // with its Error set.
                         AnsList.Add(newAnsItem);
                     }
+                    // An item that read nothing would be built again at the same place forever,
+                    // so parsing stops here and the rest of the data is reported as unparsed.
+                    if (rd.BaseStream.Position == itemStart)
+                    {
+                        ret = false;
+                        ParseError = String.Format("parsing stopped, {0} bytes left unread; {1}",
+                            rd.BaseStream.Length - itemStart, newAnsItem.Error);
+                        break;
+                    }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 ret = false;
+                ParseError = "answer could not be parsed: " + ex.Message;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the text for an item's Error: the table offset by name and number, the data
+        /// position where the item started and the data length, then the cause.
+        /// </summary>
+        private static string DescribeItemError(OBDAnswerItem item, long dataPos, long dataLen, string cause)
+        {
+            return String.Format("{0} (0x{1:X2}) at data byte {2} of {3}: {4}",
+                item.Offset, (byte)item.Offset, dataPos, dataLen, cause);
         }
 
         public string ToLine()
